The SQL literal helpers handle DateTime, DateTimeOffset and TimeSpan, but not the DateOnly and TimeOnly types. A caller holding a calendar date or a time of day must first build a DateTime from it and then pick the right includeDate/includeTime combination. That is clumsy, easy to get wrong, and hides intent. DateOnly and TimeOnly values should be quotable directly, with the same formats, culture and optional MinValue-as-NULL behaviour as the existing types.

Today the class has three families of QuoteSqlValue extensions. Each one formats the value with a Conversion format string under CultureInfo.InvariantCulture and hands the text to the string QuoteSqlValue with false. Each can also turn the type's MinValue into the bare NULL keyword. The DateTime and DateTimeOffset versions carry includeDate and includeTime flags so one method can emit a date, a date-time or a time. Nothing accepts DateOnly or TimeOnly. A caller with a DateOnly has to write something like date.ToDateTime(TimeOnly.MinValue).QuoteSqlValue(includeTime: false). A caller with a TimeOnly has to invent a dummy date and pass includeDate: false. Without that detour, date.QuoteSqlValue() probably fails to compile, or binds to some unrelated general overload elsewhere in the program.

I can think of two ways to close the gap. One is to route DateOnly and TimeOnly through the existing DateTime overload by converting them inside the class. That keeps one formatting path. But it drags the includeDate/includeTime pair into types where only one answer makes sense, and the "both false" exception becomes reachable for no reason. The other is a small dedicated overload per type. Each one has no date/time flags, because the type already says which part it carries. I prefer the second: DateOnly always uses Conversion.SqlDateFormat and TimeOnly always uses Conversion.SqlTimeFormat. These are the same strings the DateTime overload picks for its date-only and time-only branches, so the output text matches what callers get today through the conversion detour.

The new overloads keep the optional treatMinValueAsNull parameter, for consistency with the TimeSpan overload. DateOnly.MinValue is 0001-01-01, the same date DateTime.MinValue carries, so the sentinel behaves as it does for DateTime. TimeOnly is different. Its MinValue is midnight, a perfectly ordinary time of day, so turning it into NULL would silently drop real midnights. The flag still defaults to false, and I say this plainly in the XML doc of the TimeOnly overload so nobody switches it on expecting an "unset" marker.

One edge needs checking. DateOnly.ToString throws FormatException if the format contains time specifiers, and TimeOnly.ToString throws if it contains date specifiers. So this relies on Conversion.SqlDateFormat being purely a date pattern and Conversion.SqlTimeFormat purely a time pattern. That is probably so, given how the DateTime overload uses them for its date-only and time-only branches, but I still have to confirm it against Conversion. Nothing else in the class changes: the existing overloads keep their signatures, defaults, exception and output. The header comment and the class summary list the supported types, so both must now name DateOnly and TimeOnly.

For an example, take new DateOnly(2024, 3, 5). Today it has to go through the DateTime detour to produce the quoted SqlDateFormat text, probably something like '2024-03-05'. With the new overload, date.QuoteSqlValue() produces exactly that text directly. With DateOnly.MinValue and treatMinValueAsNull: true it yields NULL, the same as the DateTime path would for DateTime.MinValue. For new TimeOnly(13, 45, 0), the new overload yields the quoted SqlTimeFormat rendering. That is the same string the DateTime overload gives today for a DateTime at 13:45 with includeDate: false.

Tests should compare each new overload against the DateTime path it replaces, for the same value, so the formats cannot drift apart. They should cover DateOnly.MinValue and TimeOnly.MinValue with the flag both on and off. In particular, midnight should stay a quoted time unless the flag is set. A test should also show that neither format string throws when used with the narrower types.

@@ -1,5 +1,5 @@
 /*
- * Renders DateTimeOffset, DateTime and TimeSpan values as SQL literals: each is formatted with one
+ * Renders DateTimeOffset, DateTime, DateOnly, TimeOnly and TimeSpan values as SQL literals: each is formatted with one
  * of Conversion's SQL format strings under the invariant culture and then passed to the string
  * QuoteSqlValue with false. When treatMinValueAsNull is set, the type's MinValue is written as the
  * bare NULL keyword instead.
@@ -9,7 +9,8 @@
 namespace VelviNex.BuildTool.Core;
 
 /// <summary>
-///   Extension methods for <see cref="DateTime"/> and <see cref="DateTimeOffset"/>.
+///   Extension methods for <see cref="DateTime"/>, <see cref="DateTimeOffset"/>, <see cref="DateOnly"/>,
+///   <see cref="TimeOnly"/> and <see cref="TimeSpan"/>.
 /// </summary>
 public static class DateTimeExtensionMethods
 {    
@@ -51,4 +52,32 @@
         
         return value.ToString(Conversion.SqlTimeSpanFormat, CultureInfo.InvariantCulture).QuoteSqlValue(false);
     }
+
+    /// <summary>
+    ///   Quotes a calendar date using the SQL date format, matching the date-only output of the
+    ///   <see cref="DateTime"/> overload.
+    /// </summary>
+    public static string QuoteSqlValue(this DateOnly value, bool treatMinValueAsNull = false)
+    {
+        if (treatMinValueAsNull && value == DateOnly.MinValue)
+            return "NULL";
+
+        return value.ToString(Conversion.SqlDateFormat, CultureInfo.InvariantCulture).QuoteSqlValue(false);
+    }
+
+    /// <summary>
+    ///   Quotes a time of day using the SQL time format, matching the time-only output of the
+    ///   <see cref="DateTime"/> overload.
+    /// </summary>
+    /// <remarks>
+    ///   <see cref="TimeOnly.MinValue"/> is midnight, so <paramref name="treatMinValueAsNull"/> also turns
+    ///   genuine midnight values into NULL.
+    /// </remarks>
+    public static string QuoteSqlValue(this TimeOnly value, bool treatMinValueAsNull = false)
+    {
+        if (treatMinValueAsNull && value == TimeOnly.MinValue)
+            return "NULL";
+
+        return value.ToString(Conversion.SqlTimeFormat, CultureInfo.InvariantCulture).QuoteSqlValue(false);
+    }
 }
